When a colour map's JSON is wrong, the parser gives almost no help. An entry with a missing or out-of-range source index, a colour channel outside 0 to 1, a region that covers no pixels, or a region whose number of maps differs from the root's is accepted in silence, and a repeated source index throws without saying where. Please report each of these in the Unity console, pointing to the exact place in the JSON, so authors can fix their data. Parsed results and thrown exceptions must stay as they are.

The parser turns hand-authored JSON into lists and dictionaries, and today it trusts every value it reads. Root colours, root maps, region colours and region maps all pass straight through to the model. When something is off, the first sign is probably a sprite that looks wrong on screen, a long way from the number that caused it. The parser is the best place to speak up, because it is where the JSON position of each value is still known.

The clearest gap is in ParseMap. It calls map.Add with the integer read from "i" and the colour read from the same entry. Nothing compares that integer with the size of originalValues, although the summary says it is an index into that array. ParseMap is not even told how many source colours there are, so the count has to travel down from Parse through ParseReplacementMaps before any comparison is possible.

Take a root with four originalValues and a first map whose third entry is {"i": 7, "r": 1, "g": 0, "b": 0}. Under the present lines the dictionary quietly gains key 7 with red, a key that no source colour matches. With the new lines the dictionary still gains key 7 with red, but the console also shows a warning that starts with "Colour map root.maps[0][2]" and says that index 7 is outside the 4 original values. An author can go straight to that entry.

A repeated index is different, because it already fails: Dictionary.Add throws. The trouble is that the exception comes from the dictionary and knows nothing of maps or entries. I want an error logged just before the Add, and then the Add still runs and still throws. Switching to the indexer would make the last entry win, and skipping the duplicate would make the first one win; either would change what callers get from bad data, which is not what is asked. So the check only logs.

A missing "i" deserves its own message. SimpleJSON's AsInt gives 0 for an absent key, so an entry that forgets the index recolours source colour 0 and looks perfectly legal to the range check. I test for the key before reading the integer, since some versions of the library may fill in a lazily created node when it is converted. The warning states the index actually used. If two entries both lack the key, the second also triggers the duplicate error, and the earlier warnings explain why.

ParseColor carries a comment saying channels are expected in the 0 to 1 range, yet nothing verifies it. Writing 255 instead of 1 is an easy slip for anyone coming from an image editor. Today {"r": 255, "g": 128, "b": 0} becomes a Color with exactly those channels and no complaint. With the new lines it becomes the same Color, and a warning reports the three values and the entry they belong to. I don't clamp or divide by 255, because guessing the intent would alter results.

The comparison is strict on both sides: below 0 or above 1 warns, while exactly 0 and exactly 1 are valid and stay quiet. That matters because pure colours such as the red in the summary example sit right on those bounds. A missing channel probably reads as 0 and so stays quiet too. I leave that alone, since omitting a zero channel may well be a habit in existing files, and warning about it would be noise.

Region passes have two problems of their own. The first is the bounds: the end values are exclusive, so a pass with startX 64 and endX 64 covers nothing, and one with endX 32 is inverted. Both are passed on without comment now. The new check uses endX <= startX or endY <= startY, which catches equal and inverted bounds alike, and the region is still added to the model just as before. A one-pixel-wide region, with endX one above startX, is legitimate and does not warn.

The second is the number of maps. The comment in the animation loop says a region's maps must follow the root's variant order because the same mapID - 1 entry is picked from both. With three root maps and two region maps, the third variant has no region entry to pick. The parser can't verify the order, but it can compare the counts, and it has both in hand once the region's maps are read. I warn on any difference, because extra region maps suggest a misalignment just as much as missing ones do.

Both loops need the same treatment, so the region checks live in one small helper instead of being written out twice. Merging the two loops altogether is tempting, but they finish by calling different Add methods on the model, and that restructuring isn't needed for diagnostics. Each loop only needs its own label, sequentialPasses[i] or sequentialThumbnailPasses[i], so a message always says which array it came from.

For locations I pass a path string downwards: "root" or the pass label, then .originalValues or .maps[n], then the entry index. All the indices are zero-based, matching the JSON arrays. ParseColor receives the array path and the index separately, so the full text is only joined when there is something to report. Parse receives only the JSON string, so the messages can't name the asset; a caller that knows it would have to log that itself. I considered collecting all the problems into one summary, but a repeated index throws partway through, and anything gathered by then would be lost.

The public surface doesn't move: Parse keeps its signature, and the changed parameter lists all belong to private methods. One cost is volume, since a file authored entirely in 0 to 255 gets a warning for almost every colour. I accept that, because each line is a real fault and a correct file logs nothing. The severities follow the outcome: a warning where parsing carries on, an error where the next statement is going to throw.

A test should first pin down silence: a valid root with one pass of each kind logs nothing. Then it should cover each fault alone: index -1, an index equal to the number of source colours, a missing index, a channel of 1.5, equal start and end bounds, and a pass with one map fewer than the root. Each should check the path in the message and that the returned data is unchanged. The repeated index needs both an expected error in the log and the exception still thrown.

@@ -16,8 +16,9 @@
         JSONNode colourMapNode = JSON.Parse(colourMapJSON);
 
         float interpolation = colourMapNode["interpolation"].AsFloat;
-        List<Color> originalColors = ParseOriginalValues(colourMapNode["originalValues"].AsArray);
-        List<Dictionary<int, Color>> replacementColorMaps = ParseReplacementMaps(colourMapNode["maps"].AsArray);
+        List<Color> originalColors = ParseOriginalValues(colourMapNode["originalValues"].AsArray, "root");
+        List<Dictionary<int, Color>> replacementColorMaps =
+            ParseReplacementMaps(colourMapNode["maps"].AsArray, originalColors.Count, "root");
 
         ColourMapModel colourMapModel = new ColourMapModel(interpolation, originalColors, replacementColorMaps);
         
@@ -36,12 +37,16 @@
                 int endX = sequentialPassNode["endX"].AsInt;
                 int endY = sequentialPassNode["endY"].AsInt;
 
+                string passName = "sequentialPasses[" + i + "]";
+
                 // A region's maps must follow the same variant order as the root maps, since the
                 // colourizer picks the same mapID - 1 entry from both.
                 List<Color> originalColorsWIthRegion =
-                    ParseOriginalValues(sequentialPassNode["originalValues"].AsArray);
+                    ParseOriginalValues(sequentialPassNode["originalValues"].AsArray, passName);
                 List<Dictionary<int, Color>> replacementColorMapsWithRegion =
-                    ParseReplacementMaps(sequentialPassNode["maps"].AsArray);
+                    ParseReplacementMaps(sequentialPassNode["maps"].AsArray, originalColorsWIthRegion.Count, passName);
+                WarnAboutRegion(passName, startX, startY, endX, endY,
+                    replacementColorMapsWithRegion.Count, replacementColorMaps.Count);
 
                 colourMapModel.AddSequentialAnimationPass(originalColorsWIthRegion, replacementColorMapsWithRegion,
                     startX, startY, endX, endY);
@@ -60,10 +65,14 @@
                 int endX = sequentialPassNode["endX"].AsInt;
                 int endY = sequentialPassNode["endY"].AsInt;
 
+                string passName = "sequentialThumbnailPasses[" + i + "]";
+
                 List<Color> originalColorsWIthRegion =
-                    ParseOriginalValues(sequentialPassNode["originalValues"].AsArray);
+                    ParseOriginalValues(sequentialPassNode["originalValues"].AsArray, passName);
                 List<Dictionary<int, Color>> replacementColorMapsWithRegion =
-                    ParseReplacementMaps(sequentialPassNode["maps"].AsArray);
+                    ParseReplacementMaps(sequentialPassNode["maps"].AsArray, originalColorsWIthRegion.Count, passName);
+                WarnAboutRegion(passName, startX, startY, endX, endY,
+                    replacementColorMapsWithRegion.Count, replacementColorMaps.Count);
 
                 colourMapModel.AddSequentialThumbnailPass(originalColorsWIthRegion, replacementColorMapsWithRegion,
                     startX, startY, endX, endY);
@@ -73,13 +82,34 @@
         return colourMapModel;
     }
 
-    private static List<Color> ParseOriginalValues(JSONArray originalValuesArray)
+    /// <summary>
+    /// Only logs; a doubtful region is still added to the model as it was written.
+    /// </summary>
+    private static void WarnAboutRegion(string passName, int startX, int startY, int endX, int endY,
+        int mapCount, int rootMapCount)
+    {
+        // The end values are exclusive, so equal bounds are as empty as inverted ones.
+        if (endX <= startX || endY <= startY)
+        {
+            Debug.LogWarning("Colour map " + passName + ": region from (" + startX + ", " + startY + ") to (" +
+                endX + ", " + endY + ") covers no pixels.");
+        }
+
+        if (mapCount != rootMapCount)
+        {
+            Debug.LogWarning("Colour map " + passName + ": has " + mapCount + " maps but the root has " +
+                rootMapCount + ", so variants will not line up.");
+        }
+    }
+
+    private static List<Color> ParseOriginalValues(JSONArray originalValuesArray, string location)
     {
         List<Color> originalValues = new List<Color>();
+        string arrayPath = location + ".originalValues";
 
         for (int i = 0; i < originalValuesArray.Count; i++)
         {
-            Color newColor = ParseColor(originalValuesArray[i]);
+            Color newColor = ParseColor(originalValuesArray[i], arrayPath, i);
             originalValues.Add(newColor);
         }
 
@@ -89,14 +119,15 @@
     /// <summary>
     /// Keeps the JSON order, so the first map in the array becomes map ID 1 in the colourizer.
     /// </summary>
-    private static List<Dictionary<int, Color>> ParseReplacementMaps(JSONArray replacementMapsArray)
+    private static List<Dictionary<int, Color>> ParseReplacementMaps(JSONArray replacementMapsArray,
+        int originalValueCount, string location)
     {
         List<Dictionary<int, Color>> replacementMaps = new List<Dictionary<int, Color>>();
 
         for (int i = 0; i < replacementMapsArray.Count; i++)
         {
             JSONArray mapArray = replacementMapsArray[i].AsArray;
-            Dictionary<int, Color> map = ParseMap(mapArray);
+            Dictionary<int, Color> map = ParseMap(mapArray, originalValueCount, location + ".maps[" + i + "]");
             replacementMaps.Add(map);
         }
 
@@ -105,23 +136,55 @@
 
     /// <summary>
     /// Each entry carries an "i" index into originalValues plus r, g and b, so {"i": 2, "r": 1,
-    /// "g": 0, "b": 0} maps source colour 2 to red. A repeated "i" makes Dictionary.Add throw.
+    /// "g": 0, "b": 0} maps source colour 2 to red. A missing or out-of-range "i" is logged and the
+    /// entry kept. A repeated "i" is logged and then makes Dictionary.Add throw.
     /// </summary>
-    private static Dictionary<int, Color> ParseMap(JSONArray mapArray)
+    private static Dictionary<int, Color> ParseMap(JSONArray mapArray, int originalValueCount, string mapPath)
     {
         Dictionary<int, Color> map = new Dictionary<int, Color>();
         for (int i = 0; i < mapArray.Count; i++)
         {
-            map.Add(mapArray[i]["i"].AsInt, ParseColor(mapArray[i]));
+            // Checked before the conversion, which turns a missing key into a valid-looking index.
+            bool hasIndex = mapArray[i]["i"] != null;
+            int originalIndex = mapArray[i]["i"].AsInt;
+            Color replacementColor = ParseColor(mapArray[i], mapPath, i);
+
+            if (!hasIndex)
+            {
+                Debug.LogWarning("Colour map " + mapPath + "[" + i + "]: no \"i\" given, so index " +
+                    originalIndex + " is used.");
+            }
+
+            if (originalIndex < 0 || originalIndex >= originalValueCount)
+            {
+                Debug.LogWarning("Colour map " + mapPath + "[" + i + "]: index " + originalIndex +
+                    " is outside the " + originalValueCount + " original values.");
+            }
+
+            if (map.ContainsKey(originalIndex))
+            {
+                Debug.LogError("Colour map " + mapPath + "[" + i + "]: index " + originalIndex +
+                    " is already used by an earlier entry.");
+            }
+
+            map.Add(originalIndex, replacementColor);
         }
 
         return map;
     }
 
-    private static Color ParseColor(JSONNode node)
+    private static Color ParseColor(JSONNode node, string arrayPath, int index)
     {
         // The three-argument Color constructor sets alpha to 1; channels are expected in Unity's 0
-        // to 1 range.
-        return new Color(node["r"].AsFloat, node["g"].AsFloat, node["b"].AsFloat);
+        // to 1 range. Values outside it are logged but not clamped.
+        Color color = new Color(node["r"].AsFloat, node["g"].AsFloat, node["b"].AsFloat);
+
+        if (color.r < 0f || color.r > 1f || color.g < 0f || color.g > 1f || color.b < 0f || color.b > 1f)
+        {
+            Debug.LogWarning("Colour map " + arrayPath + "[" + index + "]: channels should be from 0 to 1 but are r " +
+                color.r + ", g " + color.g + ", b " + color.b + ".");
+        }
+
+        return color;
     }
 }
